The gong's reset on stage transition only works if the gong happens to be lying in its parked state when the reset flag arrives. A gong that was never hit keeps the flag and later snaps back the instant it lands, which lets it be knocked down and scored again in the same round. A gong that is still falling lands and scores first. After any reset it also keeps the tilt from its death spin.

A reset should return the gong upright, idle and clean from any state, consuming the request at once. A gong knocked where no terrain lies below should not fall forever. Landing points should go to the round in which the gong was knocked down.

Today the gong has three states. State_Default checks for damage and runs the flash. State_Death applies gravity, spins the gong by deathSpinSpeed and waits for FPCollision.CheckTerrainCircle to report ground. State_Inactive parks the gong at x = -999. Only State_Inactive ever reads readyToReset, and only there does the gong go back to its start, return to State_Default and clear the flag. The arena code walks every registered gong at a stage transition and sets readyToReset = true on each of them, whatever state it is in.

That mismatch is the core weakness. If a gong is still in State_Default when the flag is set, nothing consumes it. The flag survives into the next round. When the player later knocks that gong down and it lands, State_Inactive sees readyToReset already true and puts the gong back at its start on the very next frame. The gong is then live again in the same round, and the player can collect the defeat and landing points a second time. The intent of the inactive state, which is to stay parked until the next transition, is defeated.

The same thing happens to a gong caught mid-fall by a transition. It keeps falling with ALWAYS_ACTIVE. When it lands it adds pointsToGive to homeRunParent.score[homeRunParent.currentRound], which by then probably names the new round, and it pops back straight away. With pointsToGive at 25, a gong knocked down at the end of round 0 gives 2 points to round 0 on defeat. The 25 landing points then go to whatever round is current when it touches the ground, and the gong is back in place one frame later.

There is also a visual problem. State_Death runs angle -= deathSpinSpeed every frame and nothing restores it. The old reset block only fixes position, parent, state and activation mode, so a gong that fell for N frames comes back rotated by N times deathSpinSpeed. Nothing undoes that before the next knockdown spins it further.

The last gap is a gong knocked somewhere with no terrain below. CheckTerrainCircle never succeeds there, so the gong stays in State_Death with ALWAYS_ACTIVE. Its velocity.y keeps growing and it runs every frame until a transition. Under the old code even the transition did not rescue it, because only State_Inactive honours the flag.

I want the reset request to be handled wherever the gong is. The fix I prefer is to check readyToReset in Update, before state() runs, and call a new reset routine that works from any state. The other route the code suggests is to test the flag inside each state function. That would spread the same reset block across three places, and State_Default would have to stop its damage check on a reset frame. A single check ahead of the state call is one place, consumes the flag on the first update after it is set, and means no state ever sees a stale flag. The old body of the reset inside State_Inactive moves into the routine as it stands: it re-parents with allowFloatPositions = true and restores transform.localPosition, or sets position = start when there is no parent. It then returns to State_Default, clears readyToReset and goes back to XY_RANGE activation. State_Inactive keeps only the parking lines, and its comment is reworded so it no longer claims that the state itself waits on the flag.

The routine also has to undo what a knockdown leaves behind, because it can now run mid-fall. It zeroes velocity so a gong caught falling does not carry speed into its next knockdown. It sets angle back to a startAngle captured in Start. I capture that after base.Start() so any angle the base class sets up is the one kept. It clears invincibility, since the 20 set on defeat may still be counting down if the reset comes mid-fall, and a gong sitting at its start should be hittable. It also sets flashTime to 0, and if flashing is still true it puts the default material back on render and clears flashing. Today State_Inactive never calls ShaderUpdate, so a flash that is still on when the gong leaves the death state would otherwise wait for the next State_Default frame. Doing it in the reset keeps the gong clean on the frame it reappears.

For an untouched gong the routine is nearly a no-op. Its parent is re-assigned to the same parentObject, its position goes back to where it already is, and its angle is already startAngle. The only change that matters is that the flag is cleared, which is exactly the fix for the double-score case.

For scoring I record the round at the moment of the knockdown in a scoringRound field. Both the defeat share (pointsToGive / 10) and the landing share (pointsToGive) go to score[scoringRound]. A reset at the transition now cancels a fall before it can land. Whether the arena always raises the flag in the same frame that currentRound changes still has to be checked, so this keeps the landing points on the round that earned them if currentRound advances first. The index is the same value that was valid for the score array at defeat, so it cannot go out of range. When homeRunParent is null, scoringRound is never read.

For the gong that never lands I add a fallTime counter. It is zeroed on defeat and in the reset, and State_Death advances it by FPStage.deltaTime, the same clock the other timers here use. When no terrain has been touched and fallTime reaches a public maxFallTime, the gong gives up and goes to State_Inactive. It gets no landing points, no explosion and no sound, because nothing actually hit the ground. maxFallTime defaults to 600 in its field initializer, which applies when the arena builds gongs in code and sets only homeRunParent, pointsToGive and the two clips. Existing construction therefore keeps working without change. I make it public rather than a constant because a larger arena might need a longer allowance. The terrain check still runs first each frame, so a gong that lands exactly as the limit is reached scores normally.

Edge cases: the reset check runs before state(), so a gong that lands and has the flag set in the same frame resets on the next update. It does not loop back. The landing branch and the timeout branch are mutually exclusive through else if. A lost gong keeps ALWAYS_ACTIVE while parked, just as a landed one does today, and the reset puts both back to XY_RANGE.

The caller-visible changes are these. A reset request is consumed on the next update in every state. A gong falling during a transition is recalled without landing points. Reset gongs are upright. Landing points go to the knockdown round, and a gong that falls for maxFallTime without touching terrain is parked without points. The comments on readyToReset and pointsToGive are reworded to match. The doc comment about the flag sat above the animator field, and it moves to readyToReset where it belongs.

A test should set readyToReset on an idle gong and check that the flag is false after one update and that a later knockdown and landing leave the gong parked. It should reset a falling gong and check that no landing points are added and that angle and velocity are back at their start values. It should also advance a gong with no terrain past maxFallTime and check that it reaches the inactive state with only the defeat points added.

@@ -16,23 +16,32 @@
 	private bool flashing;			//When the flash shader is active
 	private Vector2 start;			//Spawning point of the object
 	private Transform parentObject;	//Parent object this object belongs to
+	private float startAngle;		//Angle the object spawned with, restored on reset
+	private int scoringRound;		//Round that was active when the object was knocked down
+	private float fallTime;			//Time spent falling since being knocked down
 
 	//Public Member Variables
+	/// <summary>
+	/// Set from outside on stage transition; the gong returns to its start on the next update
+	/// whatever it is doing, including while still falling after a knockdown.
+	/// </summary>
 	[HideInInspector]
 	public bool readyToReset;		//flag used to re-enable the gong upon stage transition
-	/// <summary>
-	/// Set from outside; the inactive state waits on this flag before returning the gong to its
-	/// start.
-	/// </summary>
 	[HideInInspector]
 	public Animator animator;
 
 	//Object Homerun score reference
 	public ArenaHomeRun homeRunParent;
 	/// <summary>
-	/// A tenth is given on defeat and the full amount again when it hits the ground.
+	/// A tenth is given on defeat and the full amount again when it hits the ground, both to the
+	/// round in which it was knocked down.
 	/// </summary>
 	public int pointsToGive;
+	/// <summary>
+	/// How long a knocked down gong may fall without touching terrain before it is given up as
+	/// lost and parked without landing points.
+	/// </summary>
+	public float maxFallTime = 600;
 
 	//Sfx Settings
 	[Header ("Sfx Settings")]
@@ -110,6 +119,9 @@
 		//Execute inherited code for object startup
 		base.Start();
 
+		//Remember spawning angle so a reset undoes the death spin
+		startAngle = angle;
+
 		//Register object with stage
 		classID = FPStage.RegisterObjectType (gameObject, GetType().Name);
 		objectID = classID;
@@ -121,6 +133,11 @@
 		if (invincibility > 0)
 		{
 			invincibility -= FPStage.deltaTime;
+		}
+		//Return to the start whenever a reset is requested, not only once the gong has landed
+		if (readyToReset)
+		{
+			ResetGong();
 		}
 		if (state != null)
 			state();
@@ -158,11 +175,15 @@
 				// Detached so it falls in world space instead of moving with its parent.
 				transform.parent = null;
 				allowFloatPositions = false;
+				fallTime = 0;
 				if (homeRunParent != null)
 				{
 					homeRunParent.victoryTimer = 0;
+					// The round is kept so the landing points go to the same round even if it
+					// ends mid-fall.
+					scoringRound = homeRunParent.currentRound;
 					// Integer division: 25 points gives 2 on defeat.
-					homeRunParent.score[homeRunParent.currentRound] += pointsToGive / 10;
+					homeRunParent.score[scoringRound] += pointsToGive / 10;
 				}
 				break;
 		}
@@ -208,49 +229,72 @@
 		position.x += velocity.x * FPStage.deltaTime;
 		position.y += velocity.y * FPStage.deltaTime;
 		angle -= deathSpinSpeed;
+		fallTime += FPStage.deltaTime;
 
 		//Check for collision with any terrain, get out of death state if collided
 		if (FPCollision.CheckTerrainCircle (this, 24))
 		{
-			// Landing gives the full points and resets the round's victory timer again.
+			// Landing gives the full points to the round it was knocked down in and resets the
+			// round's victory timer again.
 			if (homeRunParent != null)
 			{
 				homeRunParent.victoryTimer = 0;
-				homeRunParent.score[homeRunParent.currentRound] += pointsToGive;
+				homeRunParent.score[scoringRound] += pointsToGive;
 			}
 			FPStage.CreateStageObject (Explosion.classID, position.x, position.y);
 			state = State_Inactive;
 			FPAudio.PlaySfx (sfxExplode);
 		}
+		else if (fallTime >= maxFallTime)
+		{
+			// Knocked somewhere with no terrain below; give it up as lost without landing points
+			// instead of letting it fall forever.
+			state = State_Inactive;
+		}
 		ShaderUpdate();
 	}
 
 	//Static state (deactivate until re-spawned)
 	void State_Inactive ()
 	{
-		// Parked far off stage with no velocity until readyToReset is set.
+		// Parked far off stage with no velocity; Update returns it to its start once a reset is
+		// requested.
 		position.x = -999;
 		velocity.x = 0;
 		velocity.y = 0;
-
-		//Ready to spawn again
-		if (readyToReset)
-		{
-			if (parentObject != null)
-			{
-				//Re-parent
-				allowFloatPositions = true;
-				transform.parent = parentObject;
-				transform.localPosition = new Vector3 (start.x, start.y, 0);
-			}
-			else
-			{
-				position = start;
-			}
-			state = State_Default;
-			readyToReset = false;
-			// Back to range activation now that it is home.
-			activationMode = FPActivationMode.XY_RANGE;
-		}
+	}
+
+	//Return the gong to its spawning point and idle state, from whatever state it is in
+	void ResetGong ()
+	{
+		if (parentObject != null)
+		{
+			//Re-parent
+			allowFloatPositions = true;
+			transform.parent = parentObject;
+			transform.localPosition = new Vector3 (start.x, start.y, 0);
+		}
+		else
+		{
+			position = start;
+		}
+
+		//Undo the knockdown: stop any fall, straighten the death spin and drop the hit effects
+		velocity.x = 0;
+		velocity.y = 0;
+		angle = startAngle;
+		fallTime = 0;
+		invincibility = 0;
+		flashTime = 0;
+		if (flashing && render != null)
+		{
+			render.material = FPResources.material[FPResources.MATERIAL_DEFAULT];
+		}
+		flashing = false;
+
+		state = State_Default;
+		readyToReset = false;
+		// Back to range activation now that it is home.
+		activationMode = FPActivationMode.XY_RANGE;
 	}
 }
